The control room list accepts take and skip, but neither affects the result: a client asking for a page of ten still receives every matching row. Make both work so clients can page through the list, while requests that omit them keep getting everything.

GetControlRooms declares take and skip, both defaulting to 0, but the query is built only from where and orderby. Whatever a client sends for those two values is accepted and then dropped, with a normal response that gives no hint of it. A pager built on this would show the same full list on every page.

The rows are already sorted by orderby in the SQL text, and that is exactly what SQL Server's offset and fetch clauses need, so I extend that statement. Calling Skip and Take on the list after ToList would also give the right page, but it would still read every matching row on each request. The cost is that offset and fetch need SQL Server 2012 or later, so the deployed server version has to be checked.

With the defaults, the statement still ends in "order by Feature" and returns all matches. With skip=20 and take=10 it ends the same way today, so all rows come back; afterwards " offset 20 rows fetch next 10 rows only" follows, giving rows 21 to 30. With take=10 alone the offset is 0, because fetch cannot stand without an offset. With skip=20 alone there is no fetch, so everything after the twentieth row is returned. Negative numbers are harmless today because they are ignored, so I treat them like 0 instead of letting SQL Server reject them.

A skip beyond the last row gives an empty list, just as a filter without matches does. Pages are only stable when orderby yields a unique order. I don't append Id as a tie-breaker, since SQL Server refuses a column that appears twice in the order list and a caller may already sort by Id; the summary says this instead. Tests should pin down the default call, each parameter alone, both together, a negative value and a skip past the end.

@@ -39,6 +39,9 @@
         /// Returns the ControlRooms rows that match an OData-style filter, sorted by orderby. The
         /// where text is rewritten into SQL operators and checked together with orderby by
         /// Utility.IsFilter against ControlRoom. It is then placed directly into the query text.
+        /// A positive skip leaves out that many rows from the start, and a positive take limits
+        /// how many rows are returned; 0 or less means no skipping or no limit. Pages are only
+        /// stable between calls when orderby gives the rows a unique order.
         /// </summary>
         public HttpResponseMessage GetControlRooms(string select = "Id,Feature,PossibleValues,SelectedValue", string where = "Id gt 0", string orderby = "Feature", int take = 0, int skip = 0)
         {
@@ -57,9 +60,21 @@
                 {
                     return Request.CreateResponse(HttpStatusCode.BadRequest);
                 }
+                string strQ = "Select * from ControlRooms where " + where + " order by " + orderby;
+
+                // SQL Server accepts fetch only after an offset, so a take without a skip still
+                // gets an offset of 0. For example, skip 20 and take 10 return rows 21 to 30.
+                if (skip > 0 || take > 0)
+                {
+                    strQ += " offset " + Math.Max(skip, 0).ToString() + " rows";
+                    if (take > 0)
+                        strQ += " fetch next " + take.ToString() + " rows only";
+                }
+
                 // Dapper maps the returned columns onto ControlRoom properties by name. A filter
-                // that matches nothing yields an empty list, which is serialized as [].
-                List<ControlRoom> objControlRoom = db.Query<ControlRoom>("Select * from ControlRooms where " + where + " order by " + orderby).ToList();
+                // that matches nothing, or a skip past the last row, yields an empty list, which
+                // is serialized as [].
+                List<ControlRoom> objControlRoom = db.Query<ControlRoom>(strQ).ToList();
 
                 // ReferenceLoopHandling.Ignore makes the serializer skip a property that leads
                 // back to an object already being written, instead of throwing.
